When a supplier query comes back empty, the list view model puts one blank supplier in the grid so that a row still shows. From outside, that blank row looks just like a real supplier: the collection holds one item, and the row can be selected. The screen therefore has nothing to bind to if it wants to show a true record count or grey out buttons when there is nothing to act on. Let the view bind to the number of real suppliers listed, whether there are any, and whether the selected row is one of them. These must stay current as the list or selection changes. The blank row itself should stay.

The setter of DeclarationsCollection treats an empty result specially. When value.Count is 0 it builds a new collection, adds a fresh ghs to it and stores that instead. This is deliberate, since the comment above it says that a query returning 0 records shows one empty supplier row. The cost is that the fact "nothing was found" is gone as soon as the setter finishes, because the blank ghs is added anonymously and no reference to it is kept.

The consequence is easy to see with an empty query. A collection of 0 items goes in, and DeclarationsCollection.Count reads 1 afterwards. A query that finds exactly one supplier also reads 1. If the user clicks the blank row, SelectItem becomes a non-null ParentClass, exactly as it does for a real supplier. A view that enables a button on a non-null selection, or prints the count, is wrong in the empty case and has no way to know it.

The smallest thing that fixes this is to remember which object is the filler. I keep it in a field, mBlankRow, and let three read-only properties work from it: RecordCount for the number of real rows, HasRecords for a simple flag, and HasSelectedRecord for the selection. Rows are compared with ReferenceEquals, because ParentClass could define its own equality and a real supplier with empty fields must not be mistaken for the filler.

I consider storing a boolean in the setter at the moment when value.Count is read. That is shorter, but it goes stale as soon as somebody adds a row to the existing collection without assigning a new one. ModifyOrAddSupplierViewModel calls RefreshCollection on the shared instance after a supplier is saved, and that method probably touches the rows in place. Counting on each read is always right, and walking one page of rows is cheap.

Dropping the blank row altogether would also make Count honest, but it would change what the grid shows, and the comment makes clear that the row is wanted. Guarding the commands inside the view model is another route. I leave it out, because refusing a click silently is a different behaviour from letting the view disable the button, and the view can now choose.

A computed property is only useful to a binding if something announces it. Assigning the collection is one trigger, so the setter raises the three names after its existing GridCollection notification. Changes inside the collection are the other, so I listen to CollectionChanged. The setter detaches the handler from the outgoing collection and attaches it to the incoming one, which also behaves when the same instance is assigned again. The constructor assigns the backing field directly and bypasses the setter, so it needs its own subscription; otherwise rows added to that first collection would go unannounced. The handler signature needs the System.Collections.Specialized namespace.

HasSelectedRecord needs a little more care than checking that SelectItem is neither null nor the filler. Suppose the blank row is selected and a second query is also empty: the setter creates a new blank ghs, and SelectItem may still point at the old one, which no longer equals mBlankRow. The same kind of leftover arises when a real row is selected and the next result does not contain it. So I look for the selected object among the current rows and return true only if it is there and is not the filler. It is announced both from the SelectItem setter and whenever the rows change.

With the new lines, the empty query still leaves Count at 1 and the blank row in place, while RecordCount gives 0 and HasRecords gives false; selecting the blank row leaves HasSelectedRecord false. A result of three suppliers gives 3 and true, and selecting one of them turns HasSelectedRecord true. If a real supplier is then added in place beside a blank row, Count is 2 and RecordCount is 1.

One limit remains. If some code fills the blank ghs object itself with saved supplier data instead of adding or replacing a row, it still counts as the filler. Whether RefreshCollection ever does that should be checked. Replacing the item is fine, since the new object is a different reference and the collection reports the change. A null assignment still fails on value.Count before any handler is moved, and I leave the GridCollection name alone, odd as it looks beside the property's real name, because a view may depend on it.

Tests should pin down the empty, one-row and several-row assignments, with the blank row still present in the first. They should also cover an in-place add raising the three notifications, a replaced collection no longer triggering them, two empty results in a row with the first blank row still selected, and rows added to the collection the constructor creates.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using ElraDor.Helper;
@@ -92,6 +93,7 @@
 			get {return mSelectItem;}
 			set {mSelectItem = value;
 				RaisePropertyChanged("SelectItem");
+				RaisePropertyChanged("HasSelectedRecord");
 			}
 		}
 		/// <summary>
@@ -208,14 +210,67 @@
 			// returning 0 records shows one empty supplier row.
 			set {if (value.Count == 0) {
 				var emptyCollection = new ObservableCollection<ParentClass>();
-				emptyCollection.Add(new ghs());
+				// The blank row is remembered, so that it is never counted as a supplier.
+				mBlankRow = new ghs();
+				emptyCollection.Add(mBlankRow);
 				value = emptyCollection;
 				                        }
+				mDeclarationsCollection.CollectionChanged -= OnDeclarationRowsChanged;
 				mDeclarationsCollection = value; 
-				RaisePropertyChanged("GridCollection");}
-		}
-		
-		
+				mDeclarationsCollection.CollectionChanged += OnDeclarationRowsChanged;
+				RaisePropertyChanged("GridCollection");
+				RaiseRecordStateChanged();}
+		}
+		
+		
+		
+		/// <summary>
+		/// 无数据时显示的占位空行
+		/// </summary>
+		private ParentClass mBlankRow;
+		/// <summary>
+		/// 列表中真实供货商的数量(不含占位空行)
+		/// </summary>
+		public int RecordCount {
+			get {
+				int count = 0;
+				foreach (ParentClass row in mDeclarationsCollection) {
+					if (!ReferenceEquals(row, mBlankRow)) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// 列表中是否有真实供货商
+		/// </summary>
+		public bool HasRecords {
+			get {return RecordCount > 0;}
+		}
+		/// <summary>
+		/// 当前选中项是否为列表中的真实供货商
+		/// </summary>
+		public bool HasSelectedRecord {
+			// SelectItem may still hold a row of an earlier result, so it is looked up among the
+			// current rows.
+			get {
+				foreach (ParentClass row in mDeclarationsCollection) {
+					if (ReferenceEquals(row, mSelectItem)) {
+						return !ReferenceEquals(row, mBlankRow);
+					}
+				}
+				return false;
+			}
+		}
+		private void OnDeclarationRowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RaiseRecordStateChanged();
+		}
+		private void RaiseRecordStateChanged() {
+			RaisePropertyChanged("RecordCount");
+			RaisePropertyChanged("HasRecords");
+			RaisePropertyChanged("HasSelectedRecord");
+		}
 		
 		private string mSorting;
 		/// <summary>
@@ -369,6 +424,8 @@
 			_bizLogic = new InvoiceBizLogic();
 			_bizDataLogic = new InvoiceDataLogic();
 			mDeclarationsCollection = new ObservableCollection<ParentClass>();
+			// The field is assigned instead of the property, so the handler is hooked here.
+			mDeclarationsCollection.CollectionChanged += OnDeclarationRowsChanged;
 			KpTadData = new ObservableCollection<kp_tzd_glxx>();
 			mListBoxItems = new ObservableCollection<ListBoxItemClickWPF>();
 			mPageSizeList = new List<int>();
